The first start of a new database always creates exactly six mahjong rooms, numbered 1 to 6. A parlour with a different number of tables must then add or delete rooms by hand, and a setup that wants to enter its own rooms has no way to start with none.

The caller should be able to say how many numbered rooms to seed, with zero meaning none. Out-of-range values should be rejected before the database is touched. The seeded rooms must still sort ahead of the retail room. Existing callers that pass nothing should keep getting six rooms.

The room seeding at the end of `EnsureCreatedAndSeed` runs only when no active room exists. The inactive retail room is ignored by that check. When it runs, it takes the lowest-Id active rate with `First()` and loops `for (var i = 1; i <= 6; i++)`. That creates rooms "1" to "6" with `DisplayOrder` equal to the number. The six is hard-coded in the loop and in two comments, and nothing outside the method can influence it. The desktop app and the test helpers all call the method with just the context, so the smallest compatible way to expose the choice is an optional parameter, `defaultRoomCount`, defaulting to 6. Every existing call keeps compiling and keeps getting six rooms.

I considered a settings row or a constant elsewhere. Seeding is a one-off decision made by whoever calls the initializer, though, and the method already takes everything it needs as arguments. A parameter keeps the decision at the call site and leaves the stored schema alone. I also considered a broader switch to skip all sample data: rates, categories and rooms. That gets tangled because the retail rate is always added. A database first created without sample rates would never get them later, since `db.Rates.Any()` would already be true. Then a later run that seeds rooms would hit `First()` with no active rate. Limiting the option to the room count avoids that trap.

The retail room is created with `DisplayOrder = 999` so it sorts after the numbered rooms. If a caller asked for 999 or more rooms, the seeded ones would tie with it or pass it. I am pulling that 999 into a private constant, `RetailRoomDisplayOrder`. The retail room uses the constant, and the new range check uses it as its upper bound. So the valid range is 0 to 998. Anything else throws `ArgumentOutOfRangeException` naming the parameter. The check sits at the very top of the method, before `EnsureCreated`, so a bad argument never creates a file, adds columns or writes seed rows. The constant is private, so no caller depends on it, and the stored value of the retail room's `DisplayOrder` stays 999.

Zero means seed no numbered rooms. I fold that into the existing condition as `defaultRoomCount > 0 && !db.Rooms.Any(r => r.IsActive)`. With zero, the block is skipped entirely. That skips the active-rate lookup too, so a zero call never reaches the `First()` that throws when no rate is active. With a positive count, the lookup and its throwing behaviour are unchanged. Skipping with zero is not permanent. A later start with the default argument and still no active rooms seeds six, just as today's code seeds whenever active rooms are missing.

Some examples. Today any call on a new database gives active rooms "1" through "6" plus the inactive "零售" room at order 999. With the new lines, a default call gives the same. A call with 10 gives rooms "1" through "10" with `DisplayOrder` 1 through 10, all on the lowest-Id active rate, which on a new database is "标准价", plus the retail room at 999. A call with 0 leaves only the retail room. Calls with -1 or 999 throw before anything is done to the database.

The unique index on room `Number` is not at risk. The seeded numbers are "1" to N, and the retail room's number is "零售", so they cannot collide. Rerunning on an existing database with active rooms still seeds nothing, whatever count is passed, because the `Any` check is unchanged.

Several comments describe the fixed six: the note before the rooms block and the one on the loop. I reword them to refer to `defaultRoomCount`, and I mention the zero case and why it avoids the rate lookup. The header comment of the class gets one sentence saying the number of seeded rooms is the caller's choice and defaults to six. The method's doc comment gets a `param` entry with the allowed range and the reason for the upper bound.

A test should pin down four things. A fresh database with the default argument still has exactly six active rooms. Passing 10 gives ten active rooms with matching `DisplayOrder`, and the retail room still at 999. Passing 0 leaves no active rooms and does not throw even when no rate is active. Passing -1 and 999 both throw `ArgumentOutOfRangeException`, and the database should show no seed rows afterwards.

@@ -5,7 +5,8 @@
  * tables, and their errors are swallowed. Each seeding step first checks for existing rows, so
  * later runs add nothing. Order matters: a table must exist before its DbSet is queried,
  * categories are saved before products use their ids, and the retail rate is saved before the room
- * that points to it.
+ * that points to it. The number of numbered rooms seeded on a first start can be chosen by the
+ * caller and defaults to six.
  */
 using Calvonix.Core.Models;
 using Microsoft.EntityFrameworkCore;
@@ -14,12 +15,26 @@
 
 public static class CalvonixDbInitializer
 {
+    // The retail room sorts after every seeded room, so seeded rooms must stay below this order.
+    private const int RetailRoomDisplayOrder = 999;
+
     /// <summary>
     /// On a fresh database the model already contains every column and table, so the statements
     /// below either fail quietly (duplicate columns) or are skipped by IF NOT EXISTS.
     /// </summary>
-    public static void EnsureCreatedAndSeed(CalvonixDbContext db)
+    /// <param name="defaultRoomCount">
+    /// How many numbered mahjong rooms to create when the database has no active room. Zero skips
+    /// room seeding. Must be below <see cref="RetailRoomDisplayOrder"/> so the retail room sorts last.
+    /// </param>
+    public static void EnsureCreatedAndSeed(CalvonixDbContext db, int defaultRoomCount = 6)
     {
+        // Checked before anything touches the database, so a bad count leaves it unchanged.
+        if (defaultRoomCount < 0 || defaultRoomCount >= RetailRoomDisplayOrder)
+        {
+            throw new ArgumentOutOfRangeException(nameof(defaultRoomCount), defaultRoomCount,
+                $"Room count must be between 0 and {RetailRoomDisplayOrder - 1}.");
+        }
+
         // EnsureCreated 仅在数据库不存在时创建表，不处理已有数据库的 schema 变更。
         // 对已存在的数据库（旧版本升级），用 ALTER TABLE 补充新列。
         db.Database.EnsureCreated();
@@ -223,7 +238,7 @@
                 DisplayName = "外卖/零售",
                 Type = RoomType.Retail,
                 DefaultRateId = retailRate.Id,
-                DisplayOrder = 999,
+                DisplayOrder = RetailRoomDisplayOrder,
                 Status = RoomStatus.Idle,
                 IsActive = false
             };
@@ -232,14 +247,16 @@
         }
 
         // Only active rooms are counted, so the inactive retail room alone still triggers seeding
-        // of six rooms.
-        if (!db.Rooms.Any(r => r.IsActive))
+        // of defaultRoomCount rooms. A count of zero seeds no numbered rooms and also skips the
+        // active-rate lookup below; a later run with a positive count still seeds them.
+        if (defaultRoomCount > 0 && !db.Rooms.Any(r => r.IsActive))
         {
             // Picks the lowest-Id active rate; the retail rate is inactive and is never chosen.
             // First() throws if no rate is active.
             var defaultRateId = db.Rates.Where(r => r.IsActive).OrderBy(r => r.Id).First().Id;
-            // Creates rooms numbered "1" to "6", each with DisplayOrder equal to its number.
-            for (var i = 1; i <= 6; i++)
+            // Creates rooms numbered "1" to defaultRoomCount, each with DisplayOrder equal to its
+            // number, all below the retail room's order.
+            for (var i = 1; i <= defaultRoomCount; i++)
             {
                 db.Rooms.Add(new Room
                 {
